Balance_Trans says too little about a transfer. A failed scale gets one fixed sentence, a finished scale gets another, and neither shows what the library answered or how many items were in the block. Items left out for an empty item_subno, and items sent with a price of 0, go unmentioned. If no scale is selected, the method ends silently.

Extend the reported messages so an operator can tell what was sent, skipped and refused on each scale, with a closing overview. Keep the sent data, return values, exceptions and opening words of the existing messages.

The transfer reports through one channel: it sets Messages and hands it to ErrCollention. For each scale that yields either a failure sentence or a completion sentence, and the only variable part in both is the IP address. Everything else the method learns while building and sending the block is dropped. Someone looking at a scale with missing items has no way to tell from the output whether the items were never in the block or the scale refused them.

The clearest loss is the return value of scSendPluAstra. It is compared with zero inside the if condition and never stored, so -1 and -20 produce exactly the same text. I do not know what the individual codes mean, and I do not want to guess at a translation table. Printing the raw number is honest and enough for someone who has the library's documentation at hand.

The second loss is in the row loop. One condition skips a row when auto_flag is not "1" or when item_subno is empty, and both cases end in the same silent continue. They are different in nature. A row without the flag is probably left out on purpose, while a flagged row with no item_subno looks like incomplete item data that somebody should repair. I therefore split the condition in two, keep the order of the checks, and count the first group while remembering the ids of the second.

A third quiet case is the price. The value is rounded to two decimals, multiplied by 100 and printed as a whole number, so a price of 0.004 becomes the text "0" just as a real zero does. Such an item still goes to the scale. I do not want to hold it back, because a zero price may be wanted and the task leaves the sent data alone. Testing the finished sale_price text for "0" catches both inputs, and it does so on the value that is really sent, not on the column it came from.

Take four filtered rows for one scale: id 101 is complete with a price of 12.34, id 102 has auto_flag "0", id 103 has the flag but an empty item_subno, and id 104 is complete with a price of 0.004. Today the block holds 101 and 104, and if the library returns 0 the message is only the IP followed by 传输完成！. With the new lines the block is the same, and the message goes on with 返回值[0], the elapsed milliseconds, the port, 记录2条, one row skipped for auto_flag, one skipped for item_subno with 103 in brackets, and one sent at price 0 with 104 in brackets.

If the library returns -3 for the same rows, the present text is the IP plus 传送商品资料失败！ and nothing more. The new text starts with those same words and continues with 返回值[-3] and the same details. I keep the old sentences as the opening on purpose. If anything elsewhere looks for those words in the message, a search by prefix or substring still works, though a comparison of the entire text would not. That is probably not done anywhere, but it is worth a quick check.

The port belongs in the message because it is text in the IPModle entry and goes through Km_ConverHelper.ToInt64 just before the call. I show the text as it stands in the entry and not the converted number. An empty or mistyped port is then visible at once, whatever the conversion makes of it. The elapsed time helps in a similar way: a refusal after a few milliseconds and one after many seconds point to different causes. Stopwatch from System.Diagnostics is the right tool, since it does not depend on the system clock, and it costs one import.

The call can also fail without returning anything, for instance when the native library cannot be loaded. At present such an exception leaves the method with no message saying which scale was being served. I catch it around the send, report the IP, the exception text and the block details, and then use a bare throw. The caller gets the same exception as before. Swallowing it and moving to the next scale would be a change of behaviour, and with a missing library it would only repeat the same failure for every scale. The port conversion sits inside the same try, so a fault there is attributed to its scale too.

Id lists need a bound. A badly maintained item table could have hundreds of rows with no item_subno, and a message with all of them would be unreadable wherever ErrCollention puts it. I cap the list at ten ids, always give the full count, and add three dots when there are more. With exactly ten ids all of them appear without dots; with eleven the count says 11 and ten are listed. An empty group contributes nothing, so a clean transfer does not carry empty brackets. Because two groups need the same formatting, it goes into a small private helper.

I considered reporting each skipped item as its own message at the point of the continue. That would be simpler, but the loop runs once for each selected scale, so the same incomplete item would be announced again and again between the results. One message per scale keeps the number of ErrCollention calls during the loop as it is, and only the texts get longer. That matters because ErrCollention may well show each message to the user.

When IPList is empty the for loop does nothing and the method returns 1, which looks exactly like a good run. I add a message saying that no scale is selected and that nothing was sent, and return 1 right there. The return value stays what it is today, because a caller may treat other values as an error, and this is a matter of information and not of outcome. Returning early also avoids a closing line about zero scales.

After the loop a single overview gives the number of selected scales, how many succeeded and how many failed, with the addresses of the failed ones. With three scales and one failure, the present output leaves the reader to pick the failure out of three lines; the new one closes with 3, 2 and 1 and the one address. This has a side effect a caller could notice: Messages holds the overview after a completed run, and no longer the text for the last scale. When the send throws, the overview is not reached, and the exception message is the last one.

Nothing in the block itself may move. The Append calls keep their order, recordCount goes up only after the line feed that ends a record, and the split condition accepts precisely the rows the joined one accepted. An empty block is still passed to the library as it is today; the message then shows 记录0条, which explains a scale that finishes without receiving anything. The summary comment on Balance_Trans says that failed sends are only passed to ErrCollention, which remains true, and I extend it with the details, the overview and the exception case.

A test would need a replaceable native call, which the static wrapper does not offer, so most of this probably has to be checked by hand or with a stand-in library of the same name. The things to pin down are the byte-for-byte equality of the block for the four rows above, a return of 1 both with no selection and after a failure, the code -3 appearing in the text, the switch from ten to eleven ids, and the original exception arriving at the caller after its message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,6 +36,29 @@
         public static long scSendPluAstra(string PluData, string IpAddress, long PortNo)
         {
             return scSendPluAstraNative(PluData, IpAddress, (int)PortNo);
+        }
+
+        /// <summary>
+        /// Most item ids written out in one group of a transfer message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Formats one group of item ids for a transfer message: the label, the full count and at
+        /// most MaxListedIds ids. An empty group gives an empty string.
+        /// </summary>
+        private static string DescribeIds(string label, List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+            string listed = string.Join(",", ids.Take(MaxListedIds).ToArray());
+            if (ids.Count > MaxListedIds)
+            {
+                listed += "...";
+            }
+            return "，" + label + ids.Count.ToString() + "个(编号" + listed + ")";
         }
 
         /// <summary>
@@ -167,6 +191,9 @@
         /// <summary>
         /// Returns -1 only when the scale count check fails; otherwise it returns 1 even if some
         /// sends failed, since those are only passed to ErrCollention and the loop moves on.
+        /// Each scale's message carries the library's return value and the record counts, and an
+        /// overview closes the run. An exception from the send is reported with its scale and then
+        /// passed on unchanged.
         /// </summary>
         public override int Balance_Trans(DataTable dt)
         {
@@ -188,17 +215,39 @@
             // Only scales of this type whose IsChoose is exactly "1" are sent to, in list order.
             List<IPModle> IPList = Km_BalanceParm.ListIPAddress.Where(p => p.IsChoose == "1" && p.BalanceType == (BalanceType.Substring(0, BalanceType.IndexOf("*")))).ToList();
 
+            // Without a selected scale nothing is sent; the result stays 1, but it is said aloud.
+            if (IPList.Count == 0)
+            {
+                Messages = "没有选中任何秤，未传送商品资料！";
+                ErrCollention(Messages);
+                return 1;
+            }
+
+            List<string> failedIPs = new List<string>();
             for (int i = 0; i < IPList.Count; i++)
             {
                 DataRow[] rows = GetFilterRows(dt, IPList[i]);
+
+                int recordCount = 0;
+                int notFlaggedCount = 0;
+                List<string> noSubnoIds = new List<string>();
+                List<string> zeroPriceIds = new List<string>();
 
                 StringBuilder sb = new StringBuilder();
                 foreach (DataRow row in rows)
                 {
                     // Rows not marked auto_flag "1", or with an empty item_subno, are left out of
-                    // the block.
-                    if (row["auto_flag"].ToString() != "1" || row["item_subno"].ToString() == "")
+                    // the block. The second group is kept by id, since its item data is incomplete.
+                    if (row["auto_flag"].ToString() != "1")
+                    {
+                        notFlaggedCount++;
                         continue;
+                    }
+                    if (row["item_subno"].ToString() == "")
+                    {
+                        noSubnoIds.Add(row["id"].ToString());
+                        continue;
+                    }
 
                     sb.Append(row["id"].ToString() + ",");
 
@@ -220,6 +269,11 @@
                         sale_price = (Math.Round(Km_ConverHelper.ToDecimal(row["spec_price"]), 2) * 100M).ToString("#######0");
                     }
                     sb.Append(sale_price + ",");
+                    // A zero price is still sent, but it is named in the scale's message.
+                    if (sale_price == "0")
+                    {
+                        zeroPriceIds.Add(row["id"].ToString());
+                    }
 
                     // Each record has 16 comma-separated fields; item_subno appears twice, as the
                     // ninth and thirteenth field, and the name comes last with no trailing comma.
@@ -251,22 +305,53 @@
                     // Records are separated by a bare line feed, and the whole block for one scale
                     // goes out in one call.
                     sb.Append("\n");
-                }
-                //以下调用秤的接口
-                if (scSendPluAstra(sb.ToString(), IPList[i].IPAddress, Km_ConverHelper.ToInt64(IPList[i].Port)) < 0)
+                    recordCount++;
+                }
+
+                // The same details end every message about this scale, whatever the outcome.
+                string detail = "，端口[" + IPList[i].Port + "]，记录" + recordCount.ToString() + "条，auto_flag非1跳过" + notFlaggedCount.ToString() + "条"
+                    + DescribeIds("item_subno为空跳过", noSubnoIds)
+                    + DescribeIds("价格为0仍发送", zeroPriceIds);
+
+                long sendResult;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    //以下调用秤的接口
+                    sendResult = scSendPluAstra(sb.ToString(), IPList[i].IPAddress, Km_ConverHelper.ToInt64(IPList[i].Port));
+                }
+                catch (Exception ex)
+                {
+                    // Say which scale was being served, then let the caller see the same exception.
+                    Messages = "IP[" + IPList[i].IPAddress + "]调用传送接口异常：" + ex.Message + detail;
+                    ErrCollention(Messages);
+                    throw;
+                }
+                watch.Stop();
+                detail = "返回值[" + sendResult.ToString() + "]，耗时" + watch.ElapsedMilliseconds.ToString() + "毫秒" + detail;
+
+                if (sendResult < 0)
                 {
                     // A negative return marks this scale as failed; the message is passed on and
                     // the next scale is tried.
-                    Messages = "IP[" + IPList[i].IPAddress + "]传送商品资料失败！";
+                    Messages = "IP[" + IPList[i].IPAddress + "]传送商品资料失败！" + detail;
                     ErrCollention(Messages);
+                    failedIPs.Add(IPList[i].IPAddress);
                     continue;
                 }
                 else
                 {
-                    Messages = "IP[" + IPList[i].IPAddress + "]传输完成！";
+                    Messages = "IP[" + IPList[i].IPAddress + "]传输完成！" + detail;
                     ErrCollention(Messages);
                 }
             }
+
+            Messages = "传输结束：选中" + IPList.Count.ToString() + "台，成功" + (IPList.Count - failedIPs.Count).ToString() + "台，失败" + failedIPs.Count.ToString() + "台";
+            if (failedIPs.Count > 0)
+            {
+                Messages += "，失败IP[" + string.Join(",", failedIPs.ToArray()) + "]";
+            }
+            ErrCollention(Messages);
             return 1;
         }
     }
